A script audio row never says how much work the current choice stands for. With 10 translated segments and 4 already cached, the button reads "Tạo lại" whether or not the row is requested, so the user cannot tell that 6 segments are due, or that regenerating would redo all 10.

Each row should expose the number of segments its current choice would generate, plus a short Vietnamese text for it that is empty when nothing is due. The number must be marked unknown, not guessed, while the cached count is being checked or that check has failed. It must stay current as the row changes. Existing labels stay as they are.

The row already holds everything needed to answer the question "what will happen if I run this?", but it never puts the pieces together. The status text reports what exists, for example "Đã tạo 4/10", and `ActionLabel` reports what the button offers. Neither says how many segments the present choice adds up to.

The gap is worst for a partly cached row. `ActionLabel` looks at `IsRequested` only when `HasCachedAudio` is false. With 10 segments, 4 cached and no regeneration chosen, it gives "Tạo lại" both when `IsRequested` is true and when it is false. A pending request for the 6 missing segments therefore looks exactly like no request at all. Choosing regeneration changes the label to "Đã chọn tạo lại", but still without saying that all 10 are meant.

I could reword `ActionLabel` to carry the number, but that text is a button caption and people already know its wording. Folding the number into `StatusLabel` has a similar drawback, since that string describes the cache and not the intention. A separate value leaves both alone. I want it as a number as well as a text, because a parent that gathers rows by `IsRequested` and `RegenerateRequested` may well want to add the numbers up, and parsing a label for that would be silly.

So I add `PendingSegmentCount`, with `HasPendingSegments` and `PendingSegmentLabel` built on it. The rules follow the choices in order. A row that fails `CanSelectVoice`, or whose voice has to be picked again, has nothing it can generate, so it gives 0. A regeneration gives `segmentCount`. No request gives 0. A plain request gives `segmentCount` minus `CachedCount`. That last rule assumes a plain request reuses cached audio and fills only the holes, which is probably how generation treats it, given that regeneration is a separate flag; it is worth confirming before a view relies on the text.

The cached count is not always known, and this is why the value is nullable. While `IsCheckingCache` is true or after `CacheCheckFailed`, subtracting `CachedCount` would produce a confident but unfounded number, so a plain request gives null there. I place the regeneration rule ahead of that test on purpose: redoing everything does not depend on how much is cached, so its answer is known even in the middle of a check. The label is empty for null as well as for 0. The status text already covers a running or failed check, and a second message would only repeat it.

Take the row with 10 translated segments, 4 cached and an offered voice. Today a request yields "Tạo lại" and nothing more. With the new properties the count is 6 and the label is "Sẽ tạo 6/10 đoạn". If regeneration is chosen, the count is 10 and the label is "Sẽ tạo lại 10 đoạn". If neither is chosen, the count is 0 and the label is empty. If only 7 of the 10 segments are translated, the count is 0 even when the row was created as requested, because `CanSelectVoice` is false.

I clamp the subtraction at 0. The cached number comes from a lookup, and nothing in the status expressions rules out a value above `segmentCount`: they compare for equality, then test for zero or less. A lookup that answers 12 for 10 segments would otherwise give minus 2.

The easy part to get wrong is notification, since these are computed properties. Four kinds of change affect them: the cache state, the selected voice, `IsRequested` and `RegenerateRequested`. The first goes through the list in `NotifyCacheState`, the second through the list at the end of the voice change, and the last two through `NotifyPropertyChangedFor` on their fields. All four places need the three names. I wrap the two lists over several lines while extending them, as they would otherwise become unreadable. The comment over `isRequested` mentions only `ActionLabel`, so it has to be widened, and the header summary should mention the new figure.

One small effect of the existing order stays. On a voice change with an asynchronous lookup, `IsRequested` may be set just before `StartCacheCheck` runs, so a listener can briefly read a full count before the check turns it into null. Both happen in the same synchronous call, and the later notifications correct the value, so I leave that order alone.

Tests should pin the count and label for no choice, a plain request and a regeneration over a partly cached row; a fully cached requested row giving 0; null during a pending lookup and after a throwing one, with regeneration still giving the full number; and the clamp. One test should also record `PropertyChanged` names when `IsRequested` flips and when a lookup completes. A view still has to bind to the label before anyone sees it.

@@ -1,7 +1,8 @@
 /*
  * View model for one target language's script audio row: it tracks translation coverage, how many
- * segments already have cached audio for the selected voice, and whether generation or
- * regeneration is requested. Changing the voice recomputes the cached count, either at once from
+ * segments already have cached audio for the selected voice, whether generation or
+ * regeneration is requested, and how many segments that choice would generate. Changing the
+ * voice recomputes the cached count, either at once from
  * cacheLookup or the constructor's count, or in the background through StartCacheCheck when
  * asyncCacheLookup is set. Each background check captures a version number and a cancellation
  * token, and CancelCacheCheck advances both, so a stale result publishes nothing. Results are
@@ -152,7 +153,13 @@
     {
         // One list covers every property that depends on the cache state, so the bindings refresh
         // together.
-        foreach (var name in new[] { nameof(IsCheckingCache), nameof(CacheCheckFailed), nameof(CanRequest), nameof(StatusLabel), nameof(StatusBackground), nameof(StatusForeground), nameof(HasCachedAudio), nameof(ActionLabel), nameof(ActionIcon) })
+        foreach (var name in new[]
+        {
+            nameof(IsCheckingCache), nameof(CacheCheckFailed), nameof(CanRequest),
+            nameof(StatusLabel), nameof(StatusBackground), nameof(StatusForeground),
+            nameof(HasCachedAudio), nameof(ActionLabel), nameof(ActionIcon),
+            nameof(PendingSegmentCount), nameof(HasPendingSegments), nameof(PendingSegmentLabel)
+        })
             OnPropertyChanged(name);
     }
 
@@ -236,6 +243,33 @@
     public string StatusForeground => translatedSegmentCount < segmentCount ? "#62718A" : CachedCount == segmentCount && segmentCount > 0 ? "#087A45" : "#62718A";
     public bool CanSelectVoice => segmentCount > 0 && translatedSegmentCount == segmentCount;
     /// <summary>
+    /// How many segments the current choice would generate: all of them for a regeneration, only
+    /// those without cached audio for a plain request, and 0 when nothing is chosen. Null means
+    /// the cached count is unknown, because a check is running or has failed.
+    /// </summary>
+    public int? PendingSegmentCount
+    {
+        get
+        {
+            // Missing translations or a voice that must be picked again block any generation.
+            if (!CanSelectVoice || NeedsVoiceSelection) return 0;
+            // Regenerating covers every segment, so the answer does not wait for a cache check.
+            if (RegenerateRequested) return segmentCount;
+            if (!IsRequested) return 0;
+            if (IsCheckingCache || CacheCheckFailed) return null;
+            return Math.Max(0, segmentCount - CachedCount);
+        }
+    }
+    public bool HasPendingSegments => PendingSegmentCount > 0;
+    /// <summary>
+    /// Empty when nothing is due or the count is unknown; StatusLabel already reports a running or
+    /// failed check. For example, a request with 4 of 10 cached gives "Sẽ tạo 6/10 đoạn".
+    /// </summary>
+    public string PendingSegmentLabel =>
+        !HasPendingSegments ? "" :
+        RegenerateRequested ? $"Sẽ tạo lại {segmentCount} đoạn" :
+        $"Sẽ tạo {PendingSegmentCount}/{segmentCount} đoạn";
+    /// <summary>
     /// Generation is blocked while a cache check runs, because the cached count is not yet known.
     /// </summary>
     public bool CanRequest => CanSelectVoice && !IsCheckingCache;
@@ -251,7 +285,12 @@
         RegenerateRequested = false;
         if (CanSelectVoice) IsRequested = true;
         if (asyncCacheLookup is not null) StartCacheCheck();
-        foreach (var name in new[] { nameof(StatusLabel), nameof(StatusBackground), nameof(StatusForeground), nameof(HasCachedAudio), nameof(ActionLabel), nameof(ActionIcon) })
+        foreach (var name in new[]
+        {
+            nameof(StatusLabel), nameof(StatusBackground), nameof(StatusForeground),
+            nameof(HasCachedAudio), nameof(ActionLabel), nameof(ActionIcon),
+            nameof(PendingSegmentCount), nameof(HasPendingSegments), nameof(PendingSegmentLabel)
+        })
             OnPropertyChanged(name);
     }
     public bool HasCachedAudio => CachedCount > 0;
@@ -260,10 +299,13 @@
     /// </summary>
     public string ActionLabel => CacheCheckFailed ? "Kiểm tra lại" : RegenerateRequested ? "Đã chọn tạo lại" : !HasCachedAudio ? (IsRequested ? "Đã chọn tạo audio" : "Tạo audio") : "Tạo lại";
     /// <summary>
-    /// The generated property setter also raises change notifications for ActionLabel.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ActionLabel))]
+    /// The generated property setter also raises change notifications for ActionLabel and the
+    /// pending segment properties.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ActionLabel),
+        nameof(PendingSegmentCount), nameof(HasPendingSegments), nameof(PendingSegmentLabel))]
     private bool isRequested;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ActionLabel), nameof(StatusLabel))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ActionLabel), nameof(StatusLabel),
+        nameof(PendingSegmentCount), nameof(HasPendingSegments), nameof(PendingSegmentLabel))]
     private bool regenerateRequested;
 }
